Filtering the view creator grid hides rows, but the user's place and selection can stay on rows that are no longer shown. Checking or unchecking the selection then changes flags nobody can see, and the paging arrow keys start from a hidden row. Hidden rows should be out of reach. Bulk checks on a selection should skip them without losing the selection. The active cell should move to a visible row in the same column, and filtering or clearing a filter should bring it into view. With every row hidden, the arrow keys should go nowhere.

Filtering in this class never takes rows out of the grid. It sets the Hidden flag on each row, and RemoveFilters clears the flags again. That is cheap and reversible, but a hidden row remains a full member of the grid: it can still be the active row, and its cells can still sit in the Selected collection. Nothing in the filter methods deals with either fact.

The selection side is the more harmful one. CheckAllSelected walks e.Selected.Cells and sets every cell whose column is of type bool. CheckAllSelectedRows walks the same collection and calls UpdateBooleanCells on each cell's row. Neither asks whether the row is shown. The dependent views control calls CheckAllSelected with both true and false on its include and exclude flags, so a wrong flag there probably ends up deciding which views get made.

Take five rows named Level 1, Level 2, Section A, Level 3 and Section B, with the flag cells of Level 2 and Section A selected. The user filters on Section with a contains-style comparison, so only the two Section rows remain on screen. Calling CheckAllSelected with true under the present lines sets both flags, including the one on Level 2, which is out of sight. With a test on uc.Row.Hidden, only Section A changes and Level 2 keeps its value.

I could deselect the cells of hidden rows during the filter pass instead. I prefer to skip them when checking, for two reasons. Deselecting throws away something the user built by hand, and a filter typed letter by letter passes through intermediate texts that hide rows the final text shows again. It would also mean changing the Selected collection while walking it, or copying it first. Skipping costs one condition in each method, and the selection is whole again once the filter is cleared.

The second half is the active cell. HandlePageScrolling leaves edit mode, performs PageUpCell or PageDownCell and enters edit mode again, all relative to wherever the active cell happens to be. If that cell is on a row the filter has just hidden, the page move starts from a place the user cannot see. Five controls route their arrow keys through this method, so it is worth settling here rather than in each of them.

I want the filter methods themselves to move the active cell, since they are what hides the row. In the example, with the active cell on Level 2 at index 1, filtering on Section leaves it there today. The new search starts at index 2, finds Section A visible and activates the cell in the same column. If the filter were such that only Level 1 matched, nothing below would be visible, so the search would turn upwards and settle on index 0. Looking down first and then up is simple to predict, and keeping the column means the user carries on in the flag column they were working in.

I read ActiveRow and ActiveCell before the pass begins, not after it. I am not certain what the grid does by itself when its active row becomes hidden. If it clears the active row, reading it afterwards would give null and the place would be lost. Taking both beforehand makes the outcome the same either way. When there was an active row but no active cell, only the row is moved, because there is no column to preserve.

When a filter matches nothing, there is no visible row to go to. I considered setting the active cell to null, but then one mistyped letter would cost the user their place, and correcting the text would not bring it back. Leaving the active cell alone is kinder: the next filter or RemoveFilters picks it up again. The consequence is that an arrow key can arrive while the active row is hidden and every other row is too. In that case the paging helper leaves edit mode and stops, without paging or entering edit mode on a hidden cell. Handled is still set, so the grid does not run its own single-row move.

Paging also has to cope with a row hidden by something other than these filters. The helper therefore checks Hidden on the active row and moves to a visible one before it pages. If the active row is visible, or there is none, the same three actions run in the same order as now. I deliberately do not scroll the active row into view in that ordinary case, since changing the scroll position first could change where a page move lands.

After a filter pass or a clear, the active row should be on screen. Hiding or showing many rows changes which of them fill the view, and a cell that is active but far down the list is barely better than a hidden one. ScrollRowIntoView on the active scroll region does this, and I call it after EndUpdate so it works on a grid that is no longer suspended. A user who has scrolled away from the active cell will see the grid return to it when they filter. That is intended.

This ordering affects the blank-text case. Both UpdateGridFilters overloads call RemoveFilters from inside their own BeginUpdate, and RemoveFilters has a BeginUpdate and EndUpdate of its own, so the scroll would run while the outer update is still open. Moving the blank test ahead of the try avoids the nesting, and the early return no longer relies on the finally block. The rows shown are the same: blank text, together with no view type in the longer overload, still shows everything. The comments that describe the early return running through finally have to change with it.

I leave the two filter loops separate. They could share one pass that takes a row test, but that would rewrite working loops for no gain in this behaviour. The piece they have in common is what happens after the pass, and that goes into one private helper. The public signatures stay as they are, so every control that calls these methods compiles unchanged.

One side effect needs checking. Activating another cell raises the grid's activation events and, if a cell is being edited, ends that edit. Controls that react to row activation will probably see an extra event when a filter hides the active row. That seems right, because the active row really has changed, but any handler that itself applies a filter should be looked at for a loop.

Tests should pin the five-row example: the hidden selected flag stays as it was, the visible one changes, and the selection still holds both cells after the filter is cleared. For the active cell they should cover a match below, a match only above, no match at all followed by RemoveFilters, and an active row without an active cell. For paging, the useful cases are Down with everything hidden, which must leave the active cell alone and still set Handled, and Down from a visible row, which must behave as it does now.

@@ -3,7 +3,9 @@
  * with phase abbreviations, bulk-checking boolean cells, filtering rows, and page scrolling with
  * the arrow keys. Filtering never removes rows; it sets each row's Hidden flag, and RemoveFilters
  * clears every flag again. Each filtering pass sits between BeginUpdate and EndUpdate in
- * try/finally, so painting resumes even after an early return or an exception. UpdateGridHeading
+ * try/finally, so painting resumes even after an exception. Hidden rows are out of the user's
+ * reach: the active cell is moved to a visible row when there is one, and the bulk checks on a
+ * selection skip hidden rows without deselecting them. UpdateGridHeading
  * strips an earlier abbreviation through GetTextFromHeader before adding a new one, so repeated
  * calls do not stack abbreviations.
  */
@@ -104,10 +106,17 @@
                 throw new ArgumentNullException("e");
             }
 
-            // The loop is per selected cell, so a row with several selected cells is updated once
-            // for each of them.
+            // The loop is per selected cell, so a visible row with several selected cells is updated
+            // once for each of them.
             foreach (UltraGridCell uc in e.Selected.Cells)
             {
+                // A filter can hide a row whose cells are still selected; such a row keeps its
+                // values.
+                if (uc.Row.Hidden)
+                {
+                    continue;
+                }
+
                 if (columnIndex != -1)
                 {
                     uc.Row.UpdateBooleanCells(check, columnIndex);
@@ -128,8 +137,9 @@
 
             foreach (UltraGridCell uc in e.Selected.Cells)
             {
-                // Only cells in bool-typed columns are set; other selected cells are ignored.
-                if (uc.Column.DataType == typeof(bool))
+                // Only cells in bool-typed columns of visible rows are set; other selected cells,
+                // including those on rows hidden by a filter, are ignored.
+                if (!uc.Row.Hidden && uc.Column.DataType == typeof(bool))
                 {
                     uc.SetBooleanValue(check);
                 }
@@ -143,17 +153,21 @@
                 throw new ArgumentNullException("doc");
             }
 
+            // With no view type and blank search text, all rows are shown.
+            if (vt == null && string.IsNullOrWhiteSpace(searchText))
+            {
+                ugrid.RemoveFilters();
+                return;
+            }
+
+            // Read before the pass, so the user's place is known whatever the grid does with an
+            // active row that becomes hidden.
+            UltraGridRow activeRow = ugrid.ActiveRow;
+            UltraGridCell activeCell = ugrid.ActiveCell;
+
             try
             {
                 ugrid.BeginUpdate();
-
-                // With no view type and blank search text, all rows are shown. The return still
-                // runs the finally block, so EndUpdate is called.
-                if (vt == null && string.IsNullOrWhiteSpace(searchText))
-                {
-                    ugrid.RemoveFilters();
-                    return;
-                }
 
                 foreach (UltraGridRow uuc in ugrid.Rows)
                 {
@@ -185,6 +199,8 @@
             {
                 ugrid.EndUpdate();
             }
+
+            ugrid.KeepActiveCellVisible(activeRow, activeCell);
         }
 
         internal static void UpdateGridFilters(this UltraGrid ugrid, int columnIndex, string searchText, ComparisonOperator searchComparisonOperator)
@@ -194,15 +210,19 @@
                 throw new ArgumentNullException("ugrid");
             }
 
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                ugrid.RemoveFilters();
+                return;
+            }
+
+            // Read before the pass, for the same reason as in the overload above.
+            UltraGridRow activeRow = ugrid.ActiveRow;
+            UltraGridCell activeCell = ugrid.ActiveCell;
+
             try
             {
                 ugrid.BeginUpdate();
-
-                if (string.IsNullOrWhiteSpace(searchText))
-                {
-                    ugrid.RemoveFilters();
-                    return;
-                }
 
                 foreach (UltraGridRow uuc in ugrid.Rows)
                 {
@@ -224,6 +244,8 @@
             {
                 ugrid.EndUpdate();
             }
+
+            ugrid.KeepActiveCellVisible(activeRow, activeCell);
         }
 
         internal static void HandlePageScrolling(this UltraGrid ugrid, KeyEventArgs e)
@@ -236,19 +258,14 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    ugrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    ugrid.PerformAction(UltraGridAction.PageUpCell, false, false);
+                    ugrid.PageActiveCell(UltraGridAction.PageUpCell);
                     // Setting Handled stops the grid from also running its default single-row move
-                    // for the key. Edit mode is exited before the page move and re-entered after
-                    // it.
+                    // for the key.
                     e.Handled = true;
-                    ugrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
                 case Keys.Down:
-                    ugrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    ugrid.PerformAction(UltraGridAction.PageDownCell, false, false);
+                    ugrid.PageActiveCell(UltraGridAction.PageDownCell);
                     e.Handled = true;
-                    ugrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                     break;
                 // Other keys pass through untouched.
                 default:
@@ -256,6 +273,26 @@
             }
         }
 
+        // Edit mode is exited before the page move and re-entered after it.
+        private static void PageActiveCell(this UltraGrid ugrid, UltraGridAction pageAction)
+        {
+            ugrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
+
+            // A page move must not start from a hidden row. When no row is visible there is nowhere
+            // to go, and edit mode is not entered again on a cell the user cannot see.
+            UltraGridRow activeRow = ugrid.ActiveRow;
+            if (activeRow != null && activeRow.Hidden)
+            {
+                if (!ugrid.KeepActiveCellVisible(activeRow, ugrid.ActiveCell))
+                {
+                    return;
+                }
+            }
+
+            ugrid.PerformAction(pageAction, false, false);
+            ugrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
         internal static void RemoveFilters(this UltraGrid ugrid)
         {
             if (ugrid == null)
@@ -277,6 +314,64 @@
             {
                 ugrid.EndUpdate();
             }
+
+            ugrid.KeepActiveCellVisible(ugrid.ActiveRow, ugrid.ActiveCell);
+        }
+
+        // Moves the active cell off a hidden row, staying in the same column, and scrolls to it.
+        // Returns false when every row is hidden; the active cell is then left alone, so the user's
+        // place is still known once rows are shown again.
+        private static bool KeepActiveCellVisible(this UltraGrid ugrid, UltraGridRow activeRow, UltraGridCell activeCell)
+        {
+            // Without an active row there is no place to keep.
+            if (activeRow == null)
+            {
+                return true;
+            }
+
+            UltraGridRow targetRow = activeRow;
+            if (activeRow.Hidden)
+            {
+                targetRow = ugrid.FindVisibleRow(activeRow.Index);
+                if (targetRow == null)
+                {
+                    return false;
+                }
+
+                if (activeCell != null)
+                {
+                    ugrid.ActiveCell = targetRow.Cells[activeCell.Column];
+                }
+                else
+                {
+                    ugrid.ActiveRow = targetRow;
+                }
+            }
+
+            ugrid.ActiveRowScrollRegion.ScrollRowIntoView(targetRow);
+            return true;
+        }
+
+        // Looks below startIndex first and then above it; null means no other row is visible.
+        private static UltraGridRow FindVisibleRow(this UltraGrid ugrid, int startIndex)
+        {
+            for (int index = startIndex + 1; index < ugrid.Rows.Count; index++)
+            {
+                if (!ugrid.Rows[index].Hidden)
+                {
+                    return ugrid.Rows[index];
+                }
+            }
+
+            for (int index = startIndex - 1; index >= 0; index--)
+            {
+                if (!ugrid.Rows[index].Hidden)
+                {
+                    return ugrid.Rows[index];
+                }
+            }
+
+            return null;
         }
     }
 }
